The Settings tests check each normalisation rule with only one input, so a regression in the untested direction would pass unnoticed. Nothing checks that a virtAdr already starting with a slash keeps a single one, or that a servisUrl already ending in a slash does not get a second. Parsable timerRemote values and values of multiInstance other than '1' and 'true' are never tried, and a port of plain letters is never tested. The tests should cover these inputs so that each rule is pinned down in both directions.

Today each rule in these tests rests on one observation, usually taken inside a large multi-key sandbox. FullConfigIsNormalised shows that virtAdr 'api' becomes '/api' and that servisUrl 'http://server:9000/rest' becomes 'http://server:9000/rest/'. MissingOrUnparsableKeysTakeDefaults shows that an empty virtAdr gives '/', that timers set to 'x' fall back to 0 and 500, and that multiInstance 'true' reads as False. Every one of these only shows that something is added or defaulted. None shows that nothing is added when nothing is needed.

Those missing cases are exactly where such normalisation usually breaks. If VirtRoot were built by always putting a slash in front, 'api' would still give '/api' and every current assertion would pass. Yet '/api' would then give '//api', and nothing would notice. The same holds for Url: an unconditional trailing slash turns 'http://server:9000/rest/' into 'http://server:9000/rest//', and the suite would stay green. The timers have a similar gap. The tests only show that an unparsable value falls back. They never show that a valid timerRemote is actually read, so a TimerRemote that always returned 500 would pass too.

I want each rule as a small xUnit Theory with one input per row, so the rule reads like a table. The first test builds one sandbox with many keys set and asserts many things at once. That is fine as a smoke test, but when one value goes wrong it hides which rule broke, and it makes each new input cost a whole configuration. I will not break up FullConfigIsNormalised or MissingOrUnparsableKeysTakeDefaults, because they still check how keys behave together, such as the relative pathRoot and the comment in the web config. I add cases beside them and loosen nothing.

Each theory needs a sandbox that loads without errors apart from the key under test, so I add a private static helper in the test class. It prefixes the app settings with port 8080, passes a web config holding dkp 'ABC', and returns Setting(name). These are the values the first test already uses, so the helper adds no new setup. It returns the string and not the sandbox, which keeps the tests from depending on the sandbox's type. I do not use Sandbox.Required here. I cannot be sure which keys it holds, and adding a virtAdr or servisUrl a second time could make the lookup pick the wrong entry. The helper always supplies the port, so it is useless for the port theory. That theory calls Sandbox.Create directly with the port under test and the same DKP web config.

Concretely, VirtRoot gets rows 'api' → '/api', '/api' → '/api' and '/' → '/'. Url gets the bare servisUrl and the one that already ends in a slash, and both must give 'http://server:9000/rest/'. For the timers, one theory covers timerCheckQue '30' → '30' and 'x' → '0', and timerRemote '250' → '250' and 'x' → '500'. The key name, raw value, property name and expected text are all parameters. For MultipleInstance the rows are '1' → 'True', 'true' → 'False', '0' → 'False' and 'yes' → 'False'. These follow the existing comment that only '1' counts as set. For Port, '8080' reads back as '8080', while '80a' and 'port' both give 'Nie je definovaný Port', the message the existing test already expects.

I also add one DKP case. The first test shows that the lookup ignores case only when a lower-case dkp comes before an upper-case DKP. A web config holding just 'Dkp' isolates that: it should still give 'ABC' for Setting("DKP"). Today no test separates case-insensitivity from the first match winning.

Most of these expectations extend behaviour the current tests already establish. The idempotence rows are the inference: I take 'gains a leading slash' and 'gains a trailing one' to mean the slash is added only when it is missing, and the new rows make that promise explicit. If Settings really doubled the slash, these rows would expose it, which is the point. Taking a slash prefix on VirtRoot from an HTTP listener literally is very likely wrong in any case.

The password tests stay as they are. Their hex values follow the scheme that the comment above them describes, and nothing here calls for new ones. The helper never sets pswd, so it relies on whatever Settings does when no password is configured. The existing DKP and Port cases without pswd load without a password error, so this is probably fine, but the first run of the new theories will confirm it.

Finally, the header comment says every case reads through Sandbox.Setting. That stays true, but a reader should learn that most theories go through the helper, which supplies port and DKP. I extend the comment by one sentence rather than rewording it. Inputs with quotes or angle brackets are left out on purpose, since they would break the inline XML the sandbox builds.

@@ -1,7 +1,8 @@
 /*
  * Checks how Settings turns app and web config into properties. Each case builds a new sandbox
  * because Settings loads once per domain, and it reads values as text through Sandbox.Setting,
- * where a load failure comes back as the exception message.
+ * where a load failure comes back as the exception message. Most theories go through Read, which
+ * supplies port and DKP so that only the key under test varies.
  */
 using System;
 using System.IO;
@@ -11,6 +12,13 @@
 {
     public class SettingsTests
     {
+        // Builds a sandbox whose app config holds port 8080 plus the given keys, with DKP in the
+        // web config, and reads one setting back as text.
+        private static string Read(string appSettings, string name)
+        {
+            return Sandbox.Create("<add key='port' value='8080'/>" + appSettings, "<add key='dkp' value='ABC'/>").Setting(name);
+        }
+
         [Fact]
         public void FullConfigIsNormalised()
         {
@@ -30,6 +38,30 @@
             // '1' reads as True.
             Assert.Equal("*.*", settings.Setting("ImportFileMask"));
             Assert.Equal("True", settings.Setting("MultipleInstance"));
+        }
+
+        [Fact]
+        public void DkpKeyIsFoundWhateverItsCase()
+        {
+            Assert.Equal("ABC", Sandbox.Create("<add key='port' value='8080'/>", "<add key='Dkp' value='ABC'/>").Setting("DKP"));
+        }
+
+        // A slash that is already there must not be doubled.
+        [Theory]
+        [InlineData("api", "/api")]
+        [InlineData("/api", "/api")]
+        [InlineData("/", "/")]
+        public void VirtRootGetsExactlyOneLeadingSlash(string virtAdr, string expected)
+        {
+            Assert.Equal(expected, Read($"<add key='virtAdr' value='{virtAdr}'/>", "VirtRoot"));
+        }
+
+        [Theory]
+        [InlineData("http://server:9000/rest", "http://server:9000/rest/")]
+        [InlineData("http://server:9000/rest/", "http://server:9000/rest/")]
+        public void UrlGetsExactlyOneTrailingSlash(string servisUrl, string expected)
+        {
+            Assert.Equal(expected, Read($"<add key='servisUrl' value='{servisUrl}'/>", "Url"));
         }
 
         [Fact]
@@ -54,12 +86,41 @@
             Assert.Equal("False", settings.Setting("MultipleInstance"));
         }
 
+        [Theory]
+        [InlineData("timerCheckQue", "30", "TimerCheckQue", "30")]
+        [InlineData("timerCheckQue", "x", "TimerCheckQue", "0")]
+        [InlineData("timerRemote", "250", "TimerRemote", "250")]
+        [InlineData("timerRemote", "x", "TimerRemote", "500")]
+        public void TimersKeepParsedValuesAndFallBackOtherwise(string key, string value, string name, string expected)
+        {
+            Assert.Equal(expected, Read($"<add key='{key}' value='{value}'/>", name));
+        }
+
+        [Theory]
+        [InlineData("1", "True")]
+        [InlineData("true", "False")]
+        [InlineData("0", "False")]
+        [InlineData("yes", "False")]
+        public void OnlyOneTurnsOnMultipleInstance(string multiInstance, string expected)
+        {
+            Assert.Equal(expected, Read($"<add key='multiInstance' value='{multiInstance}'/>", "MultipleInstance"));
+        }
+
         [Fact]
         public void MissingDkpOrPortIsReported()
         {
             Assert.Equal("Nenašlo sa DKP nastavenie", Sandbox.Create("<add key='port' value='8080'/>", "").Setting("DKP"));
             Assert.Equal("Nie je definovaný Port", Sandbox.Create("<add key='virtAdr' value='/'/>").Setting("Port"));
             Assert.Equal("Nie je definovaný Port", Sandbox.Create("<add key='port' value='80a'/>").Setting("Port"));
+        }
+
+        [Theory]
+        [InlineData("8080", "8080")]
+        [InlineData("80a", "Nie je definovaný Port")]
+        [InlineData("port", "Nie je definovaný Port")]
+        public void PortMustBeNumeric(string port, string expected)
+        {
+            Assert.Equal(expected, Sandbox.Create($"<add key='port' value='{port}'/>", "<add key='dkp' value='ABC'/>").Setting("Port"));
         }
 
         // The pswd values are "dkp;Ekasa;secret", "DKP;EKASA", "XKP;EKASA;s" and "DKP;EKAS;s" as
